When one Completed subscriber throws, the subscribers after it are never told, and since the event is raised only once they never will be. Every subscriber should hear about completion. A lone failure should still reach the caller unchanged, and several failures should arrive together in one AggregateException.

CheckCompletion sets `_completed` to true and then makes a single multicast call through `handler`. A multicast call stops at the first subscriber that throws. Because the guard tests `!this._completed` and the flag is already set by then, a later check never enters the block again. So one faulty subscriber permanently hides completion from everyone registered after it, and the exception that escapes says nothing about those who were skipped.

Setting the flag only after the call succeeds looks simpler, but it would call the subscribers that had already run a second time on the next check, and a subscriber that always throws would still block the rest. It would also let a handler that triggers another check re-enter the block. I keep the flag where it is and walk the invocation list of the copied delegate, catching what each subscriber throws and carrying on. Swallowing the failures would hide real bugs, so they are raised once everyone has been called.

Take subscribers A, B and C, where only B throws an InvalidOperationException. Today A runs, B throws and C is never called. With the new code A, B and C all run, and then the same InvalidOperationException leaves the method. If B and C both throw, today only B's exception appears; afterwards the caller gets an AggregateException holding both, in subscription order. That type is the one difference a caller who catches a specific exception could notice, and it arises only when at least two subscribers fail.

For the single failure I rethrow through ExceptionDispatchInfo, which needs its namespace imported, because a plain throw of the stored exception would reset its stack trace and lose the place in the subscriber that failed. With no failures nothing is thrown, and with no subscribers the null check still skips everything. Tests should pin down the A, B, C case, the two-failure case with its inner exceptions in order, and that a second check after a failure calls nobody again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Quantum.Progress
 {
@@ -158,7 +159,29 @@
 				ProgressTracker.CompletedHandler handler = this.Completed;
 				if (handler != null)
 				{
-					handler();
+					// There is no second firing, so a handler that throws must not keep the
+					// remaining ones from being called; failures are raised after the loop.
+					List<Exception> failures = new List<Exception>();
+					foreach (ProgressTracker.CompletedHandler subscriber in handler.GetInvocationList())
+					{
+						try
+						{
+							subscriber();
+						}
+						catch (Exception ex)
+						{
+							failures.Add(ex);
+						}
+					}
+					if (failures.Count == 1)
+					{
+						// Rethrows the same exception with its stack trace intact.
+						ExceptionDispatchInfo.Capture(failures[0]).Throw();
+					}
+					if (failures.Count > 1)
+					{
+						throw new AggregateException("More than one Completed handler failed.", failures);
+					}
 				}
 			}
 		}
